The question tests fill the answer dropdown with "a" on every insert and only ever check listings that end in "Answer a". The one listing with another answer, "b", is a seeded row. If the admin page ignored the chosen answer and stored "a" every time, or carried one insert's answer into the next, every test would still pass. The tests should be able to choose the answer letter for an insert. They should check that each letter from a to e is stored as chosen, and that two inserts from one session keep their own answers.

The form builder behind every insert is `Question(type, text, target)`. It fixes the five option texts, Paris, Rome, Oslo, Bern and Riga, and it hard-codes `["ddl_answer"] = "a"`. Its comment states that on purpose: because the options and answer never vary, the assertions only vary by type and text. That keeps the existing assertions short. The cost is that the answer column of a stored question is never tested through an insert. `Insert_stores_the_question_under_the_next_number` expects "... Answer a", and "a" is also the value that was sent. So an admin page that dropped the dropdown value and saved a default of "a" would pass.

The only non-"a" answer the tests ever look at is seeded question 2 in the CODE filter test, "Answer b". That row comes from seed data, not from the form. It shows that the listing prints whatever answer is stored. It says nothing about whether the page stores the answer that was chosen.

What I want is a way for a test to pick the answer letter, and then cases that use it. The smallest way is an optional `answer` parameter on `Question` with default "a". It goes after `target`, so the existing positional calls keep their meaning. `Question("INSERTED", "Capital of France?")`, `Question("IMAGED", "With png?")` and `Question("PREVIEWED", "Largest ocean?", "lk_preview")` all still build exactly the same dictionary, with `ddl_answer` set to "a". New cases pass the letter by name, for example `answer: "d"`, so nobody has to write a null target just to reach it.

I considered a second helper that builds a form with a given answer, or having tests copy the dictionary from `Question` and overwrite `ddl_answer`. Both would spread the form's field names into more places. The comment above the dictionary already explains why every field has its value, so the parameter belongs there. That comment becomes false once the answer can vary. It should now say that the five options are fixed, so assertions vary by type, text and answer. The summary above the method gets a sentence saying the answer is "a" unless another letter is chosen.

The listing row is the other piece of repetition. The insert test spells out the full row by hand: number, text, "A B C D E", the five option texts, and "Answer a". The new cases need the same row with a different answer. A small `Row(number, text, answer = "a")` next to `QuestionNo` builds it once. The insert test's assertion can use `Row(number, "Capital of France?")`. For number 4 that still gives exactly "4 Capital of France? A B C D E Paris Rome Oslo Bern Riga Answer a", so the check is the same string as before. The comment above it still describes the format correctly, so I leave that comment alone.

For the answers themselves, a theory over the five letters fits better than five copies of a fact. The dropdown presumably offers a to e, matching the five option boxes. I send each letter, under its own type, "ANSWER-A" to "ANSWER-E". Putting each letter under its own type follows the file's rule that every test inserts under its own type name. It keeps each listing down to the one question that letter produced, even though the theory's cases share the class fixture and the database.

Each case reads the label number first, the same way the insert test does. It then posts "Pick c?" with `answer: "c"`, lists type "ANSWER-C", and expects `Row(number, "Pick c?", "c")`. If the label shows 7, that is "7 Pick c? A B C D E Paris Rome Oslo Bern Riga Answer c".

Under the present lines there is no way to send "c". Every insert posts "a", and the comparable row would end in "Answer a". Under the new lines, a page that ignored the dropdown would list the row with "Answer a". The contains check would then fail for every letter except "a".

To make that failure point at the cause, each case other than "a" also asserts that the same row ending in "Answer a" is absent. For the "a" case, the default and the chosen letter are the same, so that negative check would contradict the positive one and I skip it. Keeping "a" in the theory is still useful. It pins down that the default letter is accepted when passed by name, not only by omission.

There is a second way for the answer to go wrong that a single insert cannot catch. The page is stateful. The preview test shows that it keeps the typed question in session for `preview_question.aspx`, and the image test posts several inserts from one browser. A page that kept the dropdown's selected value from an earlier post, or wrote a cached answer into the next row, would pass the theory. Each theory case starts from a fresh `InsertView()`.

So one more fact sends two questions from the same browser under "ANSWER-MIXED": "First pick?" with "d", then "Second pick?" with "b". It expects each row to end with its own letter. It also asserts that "Second pick?" does not appear with the first one's "d". This test does not read numbers. That follows the image test, which also posts several times on one browser without relying on whether the label is refreshed after each insert. So its assertions use the row text without the leading number rather than `Row`. The texts "First pick?" and "Second pick?" cannot collide with seeded "First question?" or "Second question?".

The usual risk of the label number is the one the existing insert test already takes. Another test class inserting into the shared database at the same moment could take the number between the read and the insert. Within this class, xUnit runs the cases one after another, so the theory's five cases do not race each other. I accept the same exposure as the existing test rather than inventing a different way to find the row.

The file's header says what each group of tests depends on, so it gets one more sentence. The answer tests choose each letter in turn, so a stored answer that ignores the choice fails. The preview, image, paging and filter tests are untouched. Their calls to `Question` keep posting "a", and none of their assertions change.

All of the new code uses things the file already calls, `InsertView`, `QuestionNo`, `OfType`, `PostWithFile` and `Text`, plus xUnit's `Theory` and `InlineData`. That is the same library the existing facts use, and it needs no new import. `ToUpperInvariant` for the type name comes from the standard library. No form field name changes, so the posted forms look the same to the site except for the dropdown value in the new cases.

@@ -3,7 +3,8 @@
  * multipart forms, with or without a file, and the results are read back by listing the questions
  * of one type. Each test inserts under its own type name, so questions added by other tests in the
  * shared database do not show up in its listing. The paging and filter tests rely on the three
- * seeded questions.
+ * seeded questions. The answer tests choose each letter of the answer list in turn, so a stored
+ * answer that ignores the choice fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,15 +21,18 @@
     /// </summary>
     static readonly byte[] Jpeg = [0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, 0x4A, 0x46, 0x49, 0x46];
 
-    /// <summary>The question form filled in, sent by the Submit Question button or, with a target, by that link.</summary>
-    static Dictionary<string, string> Question(string type, string text, string target = null)
+    /// <summary>
+    /// The question form filled in, sent by the Submit Question button or, with a target, by that
+    /// link. The answer is "a" unless another letter is chosen.
+    /// </summary>
+    static Dictionary<string, string> Question(string type, string text, string target = null, string answer = "a")
     {
-        // Every insert uses the same five options and answer "a", so assertions only vary by type
-        // and text.
+        // Every insert uses the same five options, so assertions only vary by type, text and
+        // answer.
         var fields = new Dictionary<string, string>
         {
             ["txt_question_type"] = type, ["txt_question_text"] = text, ["txt_ans_a"] = "Paris", ["txt_ans_b"] = "Rome",
-            ["txt_ans_c"] = "Oslo", ["txt_ans_d"] = "Bern", ["txt_ans_e"] = "Riga", ["ddl_answer"] = "a",
+            ["txt_ans_c"] = "Oslo", ["txt_ans_d"] = "Bern", ["txt_ans_e"] = "Riga", ["ddl_answer"] = answer,
         };
         // A named submit button with its value makes ASP.NET raise that button's click. Otherwise
         // __EVENTTARGET names a link, such as lk_preview, as in a __doPostBack.
@@ -46,6 +50,13 @@
 
     static string QuestionNo(Browser browser) => browser.Label("lbl_question_no");
 
+    /// <summary>
+    /// One question as the listing shows it: number, text, option letters, the five fixed option
+    /// texts and the answer.
+    /// </summary>
+    static string Row(int number, string text, string answer = "a") =>
+        number + " " + text + " A B C D E Paris Rome Oslo Bern Riga Answer " + answer;
+
     /// <summary>See Upload Question, then the questions of one type.</summary>
     static Browser OfType(Browser browser, string type) =>
         browser.PostBack("lnkbtn_admin_question").PostBack("ddl_question_type", "", new() { ["ddl_question_type"] = type });
@@ -61,10 +72,47 @@
 
         // The listing joins number, text, option letters, option texts and answer. For example,
         // number 4 gives "4 Capital of France? A B C D E Paris Rome Oslo Bern Riga Answer a".
-        Assert.Contains(number + " Capital of France? A B C D E Paris Rome Oslo Bern Riga Answer a", OfType(browser, "INSERTED").Text);
+        Assert.Contains(Row(number, "Capital of France?"), OfType(browser, "INSERTED").Text);
         // A new insert view must now offer the following number, so numbering advances after a
         // successful insert.
         Assert.Equal((number + 1).ToString(), QuestionNo(InsertView()));
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("b")]
+    [InlineData("c")]
+    [InlineData("d")]
+    [InlineData("e")]
+    public void Insert_stores_the_chosen_answer(string answer)
+    {
+        // Each letter goes under its own type, so every listing holds only the question sent with
+        // that letter.
+        var type = "ANSWER-" + answer.ToUpperInvariant();
+        var browser = InsertView();
+        var number = int.Parse(QuestionNo(browser));
+        browser.PostWithFile(Question(type, "Pick " + answer + "?", answer: answer));
+
+        var text = OfType(browser, type).Text;
+        Assert.Contains(Row(number, "Pick " + answer + "?", answer), text);
+        // For any letter but "a", the default answer must not show up in its place.
+        if (answer != "a")
+            Assert.DoesNotContain(Row(number, "Pick " + answer + "?"), text);
+    }
+
+    [Fact]
+    public void Each_insert_in_a_session_keeps_its_own_answer()
+    {
+        // Two questions go from one browser with different answers. The second must not take the
+        // first one's answer, and the first must keep its own.
+        var browser = InsertView();
+        browser.PostWithFile(Question("ANSWER-MIXED", "First pick?", answer: "d"));
+        browser.PostWithFile(Question("ANSWER-MIXED", "Second pick?", answer: "b"));
+
+        var text = OfType(browser, "ANSWER-MIXED").Text;
+        Assert.Contains("First pick? A B C D E Paris Rome Oslo Bern Riga Answer d", text);
+        Assert.Contains("Second pick? A B C D E Paris Rome Oslo Bern Riga Answer b", text);
+        Assert.DoesNotContain("Second pick? A B C D E Paris Rome Oslo Bern Riga Answer d", text);
     }
 
     [Fact]
